The hidden key sequence on the About box's OK button is too easy to lose. Holding Ctrl+E a moment too long makes the keyboard repeat it, and the repeat throws away everything typed so far. Pressing Ctrl+M to begin again after a slip is also swallowed: it only clears the old attempt, so it has to be pressed twice. Repeating the letter just entered should keep progress, and Ctrl+M at any wrong moment should count as a new first letter. Every other wrong key must still clear the attempt, and the final Shift must still open the form.

The OK button's key handler tracks the sequence with five booleans, m_M through m_S, and a chain of branches that finds the first flag still false and asks whether the current key is the one that sets it. If it is, the flag goes up and the handler returns early. Everything else falls to the bottom, where ResetMetisPass clears all five flags.

That bottom reset is the cause of both complaints. The handler knows only two outcomes for a letter: it is the next one, or it destroys the attempt. It has no notion of a letter that was just accepted arriving again, nor of a wrong letter that happens to be the first letter of the sequence.

The first case matters because Windows sends further key-down messages while a key is held, and Windows Forms raises KeyDown for each of them. KeyEventArgs carries nothing that marks an event as a repeat, so the handler sees a held Ctrl+E as several presses of Ctrl+E. Only the bare Ctrl key is forgiven, through the ControlKey check that returns before anything else happens.

Take Ctrl+M, Ctrl+E, a repeated Ctrl+E, Ctrl+T, Ctrl+I, Ctrl+S, Shift. Under the present lines m_M and m_E become true, then the repeat lands in the branch for m_T, is not Ctrl+T, and all five flags go back to false. Ctrl+T, Ctrl+I and Ctrl+S then each meet the branch that waits for Ctrl+M and achieve nothing, so the closing Shift finds m_S false and the form stays away.

The second case looks like Ctrl+M, Ctrl+E, Ctrl+M, Ctrl+E, Ctrl+T, Ctrl+I, Ctrl+S, Shift. The second Ctrl+M is a perfectly good start, yet it only clears the flags. The following Ctrl+E arrives with m_M false, and again nothing opens. The same happens with two Ctrl+M presses in a row, where the second undoes the first.

I could patch this into the existing chain, but each branch would need its own test for the previous letter plus its own restart on Ctrl+M, five near copies growing further. The flags are also a roundabout way to store a number: each may be true only when all earlier ones are, which is why every branch opens with a consistency check against the others. A single count of recorded letters cannot be inconsistent, so those checks have no job left once it replaces the flags.

So I keep the letters in an ordered array, s_MetisKeys, and the progress in m_MetisCount. A small helper, IsMetisStep, answers whether a key event is Ctrl plus the letter at a given position. With the count at n, position n is the letter expected next and position n minus one is the letter just accepted. The handler asks the helper those two questions first: the former advances and returns, the latter returns and leaves the count alone.

The helper has to tolerate positions outside the array, since both ends are reached in ordinary use. With nothing recorded the last letter is at position -1, and with all five recorded the next is at position 5. Both must answer false instead of throwing, so the bounds test belongs inside the helper, where neither call can forget it.

Ignoring repeats this way is safe only because the five letters are all different. If a letter occurred twice in a row, a repeat and a genuine next step would look the same. I write that condition down beside the array, since that is where someone would alter the sequence. A deliberate second press of the same letter is treated like a held key, which seems harmless, as the two cannot be told apart from the event alone.

For the restart, I leave the reset at the bottom where it is and then ask whether the key that caused it is the letter at position zero. If so the count becomes 1, otherwise it stays at 0. In the second example the count runs 1, 2, then on the stray Ctrl+M drops to 0 and rises straight to 1, and continues 2, 3, 4, 5 until Shift opens the form. In the first example it runs 1, 2, stays at 2 on the repeat, and goes on through 3, 4 and 5.

The closing step needs care. Today the test beside found is only m_S and e.Shift, but an earlier branch has already cleared the flags if the key is anything other than ShiftKey. Without that branch, a different letter pressed with Shift still down after the fifth letter would open the form. I therefore put the ShiftKey comparison into the final condition itself, next to the full count and e.Shift. After found returns, the reset runs as it does now, and the Shift press cannot match the first letter, so the count ends at 0 and the form opens once per completed sequence.

The explicit reset for keys outside the five letters also goes, without changing its outcome. Such a key never matches the helper, so it falls to the bottom and clears the count, just as it clears the flags today. Shift pressed too early still clears the attempt. Like the current code, the helper looks only at e.Control and e.KeyCode, so holding Shift or Alt along with Ctrl and the right letter is accepted as before.

One slip remains. If someone releases Ctrl while the letter is still held and repeating, that letter arrives without Ctrl and clears the progress. I leave that alone, because a plain letter is a wrong key by the existing rules and forgiving it would loosen the sequence beyond what is asked. The opening comment of the file, which speaks of five flags and of any wrong key clearing them, stops being true and has to be reworded with the rest.

UiStateImpl creates the dialog with the parameterless constructor in a using statement, and nothing about that changes, since all the new state is private. A test should drive the handler with built KeyEventArgs and pin down the plain sequence, a repeat after each of the five letters including Ctrl+S, a restart by Ctrl+M from a partial and from a full count, an unrelated key and an early Shift both clearing everything, and a Shift combined with another letter after Ctrl+S not opening the form. The handler is protected, so such a test probably needs a derived class, and some way to observe the form opening would still have to be found.

@@ -1,7 +1,8 @@
 /*
  * Shows the About box and watches key presses on its OK button for a hidden sequence: Ctrl+M,
- * Ctrl+E, Ctrl+T, Ctrl+I, Ctrl+S, then Shift. Five flags record how far the sequence has got, and
- * any wrong key clears them all. When the sequence completes, a Metiscr form is created in a
+ * Ctrl+E, Ctrl+T, Ctrl+I, Ctrl+S, then Shift. A counter records how far the sequence has got. A
+ * repeat of the last letter leaves it alone; any other wrong key clears it, and Ctrl+M then counts
+ * as a new first letter. When the sequence completes, a Metiscr form is created in a
  * separate application domain and shown as a modal dialog over the About box, and that domain is
  * unloaded afterwards.
  */
@@ -22,16 +23,16 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
-        #region M,E,T,A Boolean Variables
+        #region Key Sequence Variables
         /// <summary>
-        /// Progress flags for the key sequence, each set only once every earlier flag is true;
-        /// ResetMetisPass clears all five together.
+        /// Letters of the key sequence in order, each pressed with Ctrl. They must all differ, or
+        /// a repeated key could not be told from the next step.
         /// </summary>
-        private bool m_M = false;
-        private bool m_E = false;
-        private bool m_T = false;
-        private bool m_I = false;
-        private bool m_S = false;
+        private static readonly Keys[] s_MetisKeys = { Keys.M, Keys.E, Keys.T, Keys.I, Keys.S };
+        /// <summary>
+        /// Number of letters recorded so far, and so the index of the letter expected next.
+        /// </summary>
+        private int m_MetisCount = 0;
         #endregion
 
         #region Constructor.
@@ -85,87 +86,45 @@
 
         #region Event Handlers To deal with a lovely easter egg.
 
+        /// <summary>
+        /// Tells whether the key press is Ctrl plus the letter at the given position of the
+        /// sequence; a position outside the sequence never matches.
+        /// </summary>
+        private static bool IsMetisStep(KeyEventArgs e, int step)
+        {
+            return step >= 0 && step < s_MetisKeys.Length &&
+                e.Control && e.KeyCode == s_MetisKeys[step];
+        }
+
         protected override void OnButtonOkKeyDown(object sender, KeyEventArgs e)
         {
             // Pressing Ctrl on its own raises a ControlKey event, so it is ignored here to keep
             // progress while the modifier goes down before each letter.
             if (e.KeyValue==(int)Keys.ControlKey)
                 return;                
-            // Once Ctrl+S is recorded, only a Shift press may follow; any other key starts over.
-            if (m_S && e.KeyValue!=(int)Keys.ShiftKey)
-                ResetMetisPass();
-            else if (!e.Shift && (Keys.M !=e.KeyCode && Keys.E !=e.KeyCode &&
-                Keys.T != e.KeyCode && Keys.I != e.KeyCode && Keys.S != e.KeyCode))
-                ResetMetisPass();
-            else if (!m_M)
+            if (IsMetisStep(e, m_MetisCount))
             {
-                // Each step checks that earlier flags match the expected stage and resets
-                // otherwise, then advances only on Ctrl plus the expected letter, returning early
-                // so the reset at the end is skipped.
-                if (m_E || m_T || m_I || m_S)
-                    ResetMetisPass();
-                else if (e.Control && e.KeyCode == Keys.M)
-                {
-                    m_M = true;
-                    return;
-                }
+                m_MetisCount++;
+                return;
             }
-            else if (!m_E)
-            {
-                if (!m_M || m_T || m_I || m_S)
-                    ResetMetisPass();
-                else if (e.Control && e.KeyCode == Keys.E)
-                {
-                    m_E = true;
-                    return;
-                }
-            }
-            else if (!m_T)
-            {
-                if (!m_M || !m_E || m_I || m_S)
-                    ResetMetisPass();
-                else if (e.Control && e.KeyCode == Keys.T)
-                {
-                    m_T = true;
-                    return;
-                }
-            }
-            else if (!m_I)
-            {
-                if (!m_M || !m_E || !m_T || m_S)
-                    ResetMetisPass();
-                else if (e.Control && e.KeyCode == Keys.I)
-                {
-                    m_I = true;
-                    return;
-                }
-            }
-            else if (!m_S)
-            {
-                if (!m_M || !m_E || !m_T || !m_I)
-                    ResetMetisPass();
-                else if (e.Control && e.KeyCode == Keys.S)
-                {
-                    m_S = true;
-                    return;
-                }
-            }
+            // A held key raises KeyDown again and again, so the letter just recorded is ignored.
+            if (IsMetisStep(e, m_MetisCount - 1))
+                return;
 
-            // Reached by the Shift press after Ctrl+S, or by any key that did not advance the
+            // Reached by the Shift press after Ctrl+S, or by any key that does not fit the
             // sequence; both end in a reset, so the form opens once per completed sequence.
-            if (m_S && e.Shift)
+            if (m_MetisCount == s_MetisKeys.Length && e.KeyValue==(int)Keys.ShiftKey && e.Shift)
                 found();
 
             ResetMetisPass();
+            // The key that broke the sequence may itself be the start of a new attempt.
+            if (IsMetisStep(e, m_MetisCount))
+                m_MetisCount++;
         }
 
         private void ResetMetisPass()
         {
-            m_M = false;
-            m_E = false;
-            m_T = false;
-            m_I = false;
-            m_S = false;
+            m_MetisCount = 0;
         }
 
         private static void SetLifetimeServices()
